The handling of failed passwords for fleet-management leases is spread through the authorization class. The step that opens a lease creates the user's failure record, checks two lockouts, picks the longer wait, counts the failure twice and works out the remaining attempts itself, beside the identity and lease logic. That makes the lockout rules hard to read or change safely. Please gather them in one self-contained part, so that opening a lease only asks whether to wait and reports the outcome. Limits, durations, messages and results must stay exactly as they are for every caller.

The part that opens a lease currently does two jobs at once. It proves who is asking and builds the lease, and it also runs the throttling of wrong passwords by hand. It normalizes the username into a key, fetches or creates a FailedAttemptBucket, asks TryGetLockoutRemainingSecondsLocked about that bucket and about _globalFailedAttempts, and later calls RecordFailureLocked twice and ResetFailureBucketLocked twice. Every one of those steps needs the caller to remember that there are two buckets.

That knowledge is easy to get wrong. RecordFailureLocked sets Failures back to 0 at the moment it starts a lockout, so subtracting the count from the limit right after a locking failure gives the full allowance and not zero. The present code is correct only because it tests userLockNow and globalLockNow before it computes the remaining attempts. Nothing near the bucket says that this order matters; it is simply a habit of the one caller.

The same goes for the lockout check. Both buckets have to be asked even when the first is locked, because asking also resets a lockout that has run out. Today a comment in the middle of the lease code carries that rule. I want the rule and the code that depends on it to live together.

So I put the whole policy into a private nested class, PasswordAttemptThrottle, with three operations. GetLockoutSeconds returns the longer of the two waits, or 0 when an attempt may go ahead. RecordFailure advances both buckets and returns how many attempts are left, or 0 when that failure has started a lockout. Reset clears the user's bucket and the global one. The dictionary, the global bucket, the eviction rule and the key normalization all become private to it.

I considered keeping the helpers where they are and only wrapping the pairs of calls in two more methods. That would shorten the lease code, but the dictionary and the global bucket would still be reachable from every method of the outer class, next to the session and lease fields. A separate file is the other option, but the policy depends on the two maximum constants and on FailedAttemptLockout here, and nothing suggests that another class needs it. A nested class keeps it close and hidden.

Using 0 as the signal in both return values is safe, and I checked that against the arithmetic. A running lockout has a positive tick remainder, and the wait goes through Math.Max with 1, so a locked bucket never reports 0 seconds. When neither bucket has locked, each count is still below its threshold, so the smaller difference is at least 1. The two separate booleans and the out parameter therefore add nothing that the integer does not already say.

Take a user with no earlier failures while the global count is also zero, and a rejected password whose Detail is null. Under the present lines both counts become 1, the remaining number is min(5 - 1, 10 - 1) = 4, and the text is "The password was not accepted. 4 attempts remain." Under the new lines RecordFailure makes the same two increments and returns 4, and the untouched error expression builds the same sentence, including the plural.

Now take that user's fifth rejected password in a row. At present the user bucket locks, its Failures returns to 0, the global count stands at 5, and the message is the one about five minutes. If someone asks again with 15,000,000 ticks left at 10,000,000 per second, the user wait is 2 and the global wait is 0, so the error says to try again in 2 seconds. With the new class, RecordFailure returns 0 on the fifth failure, which selects the same five-minute text, and GetLockoutSeconds returns max(2, 0) = 2 for the later attempt.

The username is worth a moment. The present code takes userBucket once and keeps the reference across the call to VerifyForElevation. The new operations look the bucket up by name, so I read _sessionUsername once into a local and pass that local to all three. The bucket is already created by the lockout check, so the lookup in RecordFailure finds the same object and cannot trigger a second eviction. Reset uses a plain lookup and creates nothing.

Eviction itself must not drift. A new user arriving when 256 are tracked still pushes out the unlocked bucket with the smallest LastAttempt, and if every bucket is locked none is removed and the new one is added anyway. I give the 256 a name, MaximumTrackedUsers, inside the class, but the value and the comparison stay. The order also stays: a bucket is created before verification, so a user who never fails still occupies an entry, just as now.

AddMonotonicDuration is shared: the lease expiry needs it as well as the lockout. I don't want two copies of the overflow handling, and I don't want the throttle to hold a reference back to its owner. Making it static and passing the frequency in lets both use it, with the saturation at long.MaxValue unchanged. The throttle receives the frequency in the constructor after the existing check has rejected zero and negative values.

Locking needs a clear statement, because the naming convention changes. Helpers ending in Locked expect the caller to hold the lock, and the methods of the nested class do not carry that suffix. A second lock inside it would be pointless, since the check, the verification and the count have to happen under one lock together. I say in the file header and on the class that it has no lock of its own. I also drop the null tests on buckets, since every path now hands over the global bucket or one that was just found or created.

No caller has to change. The reauthentication dialog starts a lease through TryBeginLease, and its signature, its messages and its results stay put. The internal constants for the limits and the durations keep their names too, in case other code, probably tests, reads them.

Tests should pin the behaviour through TryBeginLease, with a supplied tick counter and a frequency such as 10,000,000. The useful cases are the countdown from 4 to "1 attempt remains.", the fifth failure giving the five-minute text, the rounded-up wait while locked, and a fresh allowance once the lockout has run out. Two more are worth having: failures spread over several users, where the global limit of ten is the nearer one, and a correct password restoring both counts. All of them should hold before the restructuring as well as after it, which is the real check that it only moves the rules.

@@ -6,7 +6,8 @@
  * TryGetFreshLease then re-checks both the session and the lease before a change. All state sits
  * behind one lock, and every helper ending in Locked expects the caller to hold it. Expiry and
  * lockouts run on a monotonic tick counter, while the UTC expiry is only carried on the returned
- * actor.
+ * actor. Rejected passwords are counted by the nested PasswordAttemptThrottle, which has no lock
+ * of its own and is only called while this one is held.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,10 @@
         private readonly long _monotonicFrequency;
         private readonly Func<string> _currentHwid;
         /// <summary>
-        /// Keyed by NormalizeBucketKey output, and the case-insensitive comparer folds case a
-        /// second time. GetOrCreateUserBucketLocked keeps it near 256 entries.
-        /// </summary>
-        private readonly Dictionary<string, FailedAttemptBucket> _failedAttemptsByUser = new Dictionary<string, FailedAttemptBucket>(StringComparer.OrdinalIgnoreCase);
-        private readonly FailedAttemptBucket _globalFailedAttempts = new FailedAttemptBucket();
+        /// Owns the per-user and global failure counts and their lockouts. Only touched while _lock
+        /// is held.
+        /// </summary>
+        private readonly PasswordAttemptThrottle _attemptThrottle;
         /// <summary>
         /// Session fields are set by BindAuthenticatedSession and cleared together by
         /// ClearAuthenticatedSessionLocked; a null store or empty username means no one is signed
@@ -95,6 +95,7 @@
             // zero or a negative value would break every conversion.
             if (monotonicFrequency <= 0) throw new ArgumentOutOfRangeException(nameof(monotonicFrequency));
             _monotonicFrequency = monotonicFrequency;
+            _attemptThrottle = new PasswordAttemptThrottle(monotonicFrequency);
             _currentHwid = currentHwid ?? throw new ArgumentNullException(nameof(currentHwid));
         }
 
@@ -148,18 +149,12 @@
                 // One tick reading is reused for the lockout checks, the failure records and the
                 // lease expiry, so all of them agree on the same instant.
                 long monotonicNow = _monotonicTimestamp();
-                string userKey = NormalizeBucketKey(_sessionUsername);
-                FailedAttemptBucket userBucket = GetOrCreateUserBucketLocked(userKey, monotonicNow);
-                int userRemaining;
-                // Both buckets are checked even when the user bucket is locked, because an expired
-                // lockout is reset as a side effect; the longer of the two waits is reported.
-                bool userLocked = TryGetLockoutRemainingSecondsLocked(userBucket, monotonicNow, out userRemaining);
-                int globalRemaining;
-                bool globalLocked = TryGetLockoutRemainingSecondsLocked(_globalFailedAttempts, monotonicNow, out globalRemaining);
-                if (userLocked || globalLocked)
-                {
-                    int remaining = Math.Max(userRemaining, globalRemaining);
-                    error = "Too many unsuccessful attempts. Try again in " + remaining.ToString() + " seconds.";
+                // Read once, so the check, the failure record and the reset all name one user.
+                string throttledUser = _sessionUsername;
+                int lockoutSeconds = _attemptThrottle.GetLockoutSeconds(throttledUser, monotonicNow);
+                if (lockoutSeconds > 0)
+                {
+                    error = "Too many unsuccessful attempts. Try again in " + lockoutSeconds.ToString() + " seconds.";
                     return false;
                 }
 
@@ -173,19 +168,13 @@
                     // together, and reaching either threshold triggers the lockout.
                     if (verified.Result == ElevationVerifyResult.InvalidCredentials)
                     {
-                        bool userLockNow = RecordFailureLocked(userBucket, MaximumFailedAttempts, monotonicNow);
-                        bool globalLockNow = RecordFailureLocked(_globalFailedAttempts,
-                            MaximumGlobalFailedAttempts, monotonicNow);
-                        if (userLockNow || globalLockNow)
+                        int remaining = _attemptThrottle.RecordFailure(throttledUser, monotonicNow);
+                        if (remaining == 0)
                         {
                             error = "Too many unsuccessful attempts. Try again in five minutes.";
                         }
                         else
                         {
-                            // Reports the nearer of the two limits. Example: 1 user failure and 8
-                            // global failures give min(5 - 1, 10 - 8) = 2 remaining.
-                            int remaining = Math.Min(MaximumFailedAttempts - userBucket.Failures,
-                                MaximumGlobalFailedAttempts - _globalFailedAttempts.Failures);
                             error = (verified.Detail ?? "The password was not accepted.") + " " +
                                 remaining.ToString() + " attempt" + (remaining == 1 ? " remains." : "s remain.");
                         }
@@ -221,14 +210,14 @@
                 _leaseExpiresAtUtc = _utcNow().Add(LeaseLifetime);
                 // With a counter of 10,000,000 ticks per second, five minutes adds 3,000,000,000
                 // ticks to monotonicNow.
-                _leaseExpiresAtMonotonic = AddMonotonicDuration(monotonicNow, LeaseLifetime);
+                _leaseExpiresAtMonotonic = AddMonotonicDuration(monotonicNow, LeaseLifetime,
+                    _monotonicFrequency);
                 _leaseNonce = new byte[32];
                 using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
                     rng.GetBytes(_leaseNonce);
                 // A correct password clears both this user's count and the global count, which
                 // restores the full allowance for every account.
-                ResetFailureBucketLocked(userBucket);
-                ResetFailureBucketLocked(_globalFailedAttempts);
+                _attemptThrottle.Reset(throttledUser);
                 actor = BuildActor(verified, _leaseExpiresAtUtc);
                 error = null;
                 return true;
@@ -353,20 +342,147 @@
         }
 
         /// <summary>
-        /// Once 256 users are tracked, the unlocked bucket with the oldest LastAttempt is evicted.
-        /// Locked buckets are skipped, so if every bucket is locked none is removed and the new
-        /// bucket is still added.
-        /// </summary>
-        private FailedAttemptBucket GetOrCreateUserBucketLocked(string key, long now)
-        {
-            FailedAttemptBucket bucket;
-            if (!_failedAttemptsByUser.TryGetValue(key, out bucket))
-            {
-                if (_failedAttemptsByUser.Count >= 256)
+        /// Converts the duration into counter ticks and adds them. The result saturates at
+        /// long.MaxValue on overflow, and a non-positive duration also yields long.MaxValue.
+        /// Shared by the lease expiry and the lockouts.
+        /// </summary>
+        private static long AddMonotonicDuration(long timestamp, TimeSpan duration, long frequency)
+        {
+            double durationTicks = duration.TotalSeconds * frequency;
+            if (durationTicks <= 0 || durationTicks > long.MaxValue) return long.MaxValue;
+            long ticks = (long)Math.Ceiling(durationTicks);
+            if (timestamp > long.MaxValue - ticks) return long.MaxValue;
+            return timestamp + ticks;
+        }
+
+        /// <summary>
+        /// Any exception or null from the hardware-id source becomes an empty string, and that is
+        /// what the store receives as the current hardware id.
+        /// </summary>
+        private string SafeCurrentHardwareId()
+        {
+            try { return _currentHwid() ?? string.Empty; }
+            catch { return string.Empty; }
+        }
+
+        private static string ReadCurrentHardwareId()
+        {
+            try
+            {
+                AdminAuthenticator authenticator = QuarivioEngine.AdminAuth;
+                // Falls back to a new AdminAuthenticator when the engine has none.
+                if (authenticator == null) authenticator = new AdminAuthenticator();
+                HardwareIdentity identity = authenticator.GetLocalHardwareIdentity();
+                return identity == null ? string.Empty : identity.HardwareId ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The lease is cleared too, so a lease never outlives its session. The role resets to
+        /// EndUser, which TryValidateSignedInActorLocked rejects.
+        /// </summary>
+        private void ClearAuthenticatedSessionLocked()
+        {
+            ClearLeaseLocked();
+            _store = null;
+            _sessionUsername = null;
+            _sessionRole = UserRole.EndUser;
+            _sessionBoundHwid = null;
+            _sessionSharedCredential = false;
+        }
+
+        private void ClearLeaseLocked()
+        {
+            // Zeroes the nonce bytes before the reference is dropped.
+            if (_leaseNonce != null) Array.Clear(_leaseNonce, 0, _leaseNonce.Length);
+            _leaseNonce = null;
+            _leaseUsername = null;
+            _leaseRole = UserRole.EndUser;
+            _leaseBoundHwid = null;
+            _leaseExpiresAtUtc = DateTime.MinValue;
+            _leaseExpiresAtMonotonic = 0;
+        }
+
+        /// <summary>
+        /// Counts rejected passwords per user and across all users, and starts a lockout of
+        /// FailedAttemptLockout when MaximumFailedAttempts or MaximumGlobalFailedAttempts is
+        /// reached. It has no lock of its own; the owner calls it while holding _lock.
+        /// </summary>
+        private sealed class PasswordAttemptThrottle
+        {
+            private const int MaximumTrackedUsers = 256;
+
+            /// <summary>
+            /// Keyed by NormalizeKey output, and the case-insensitive comparer folds case a second
+            /// time. GetOrCreateUserBucket keeps it near MaximumTrackedUsers entries.
+            /// </summary>
+            private readonly Dictionary<string, FailedAttemptBucket> _byUser =
+                new Dictionary<string, FailedAttemptBucket>(StringComparer.OrdinalIgnoreCase);
+            private readonly FailedAttemptBucket _global = new FailedAttemptBucket();
+            private readonly long _frequency;
+
+            internal PasswordAttemptThrottle(long frequency)
+            {
+                _frequency = frequency;
+            }
+
+            /// <summary>
+            /// Returns the whole seconds to wait, or 0 when an attempt may go ahead.
+            /// </summary>
+            internal int GetLockoutSeconds(string username, long now)
+            {
+                // Both buckets are checked even when the user bucket is locked, because an expired
+                // lockout is reset as a side effect; the longer of the two waits is reported.
+                int userSeconds = GetBucketLockoutSeconds(GetOrCreateUserBucket(username, now), now);
+                int globalSeconds = GetBucketLockoutSeconds(_global, now);
+                return Math.Max(userSeconds, globalSeconds);
+            }
+
+            /// <summary>
+            /// Counts one failure in both buckets. Returns the attempts left before the nearer
+            /// limit, or 0 when this failure started a lockout. Example: 1 user failure and 8
+            /// global failures give min(5 - 1, 10 - 8) = 2.
+            /// </summary>
+            internal int RecordFailure(string username, long now)
+            {
+                FailedAttemptBucket userBucket = GetOrCreateUserBucket(username, now);
+                bool userLocked = AddFailure(userBucket, MaximumFailedAttempts, now);
+                bool globalLocked = AddFailure(_global, MaximumGlobalFailedAttempts, now);
+                // A lockout sets Failures back to 0, so it must be ruled out before subtracting.
+                if (userLocked || globalLocked) return 0;
+                return Math.Min(MaximumFailedAttempts - userBucket.Failures,
+                    MaximumGlobalFailedAttempts - _global.Failures);
+            }
+
+            /// <summary>
+            /// Clears the user's count and the global count.
+            /// </summary>
+            internal void Reset(string username)
+            {
+                FailedAttemptBucket userBucket;
+                if (_byUser.TryGetValue(NormalizeKey(username), out userBucket)) ResetBucket(userBucket);
+                ResetBucket(_global);
+            }
+
+            /// <summary>
+            /// Once MaximumTrackedUsers is reached, the unlocked bucket with the oldest LastAttempt
+            /// is evicted. Locked buckets are skipped, so if every bucket is locked none is removed
+            /// and the new bucket is still added.
+            /// </summary>
+            private FailedAttemptBucket GetOrCreateUserBucket(string username, long now)
+            {
+                string key = NormalizeKey(username);
+                FailedAttemptBucket bucket;
+                if (_byUser.TryGetValue(key, out bucket)) return bucket;
+                if (_byUser.Count >= MaximumTrackedUsers)
                 {
                     string oldestKey = null;
                     long oldestAttempt = long.MaxValue;
-                    foreach (KeyValuePair<string, FailedAttemptBucket> entry in _failedAttemptsByUser)
+                    foreach (KeyValuePair<string, FailedAttemptBucket> entry in _byUser)
                     {
                         if (entry.Value.LockoutUntil > now) continue;
                         if (entry.Value.LastAttempt < oldestAttempt)
@@ -375,126 +491,57 @@
                             oldestKey = entry.Key;
                         }
                     }
-                    if (oldestKey != null) _failedAttemptsByUser.Remove(oldestKey);
+                    if (oldestKey != null) _byUser.Remove(oldestKey);
                 }
                 bucket = new FailedAttemptBucket();
-                _failedAttemptsByUser[key] = bucket;
-            }
-            return bucket;
-        }
-
-        /// <summary>
-        /// Returns true with a whole-second wait, rounded up and at least 1. Example: 15,000,000
-        /// remaining ticks at 10,000,000 per second gives ceil(1.5) = 2. An expired lockout resets
-        /// the bucket and returns false.
-        /// </summary>
-        private bool TryGetLockoutRemainingSecondsLocked(
-            FailedAttemptBucket bucket, long now, out int seconds)
-        {
-            seconds = 0;
-            if (bucket == null || bucket.LockoutUntil <= 0) return false;
-            long remainingTicks = bucket.LockoutUntil - now;
-            if (remainingTicks <= 0)
-            {
-                ResetFailureBucketLocked(bucket);
-                return false;
-            }
-            seconds = Math.Max(1, (int)Math.Ceiling((double)remainingTicks / _monotonicFrequency));
-            return true;
-        }
-
-        /// <summary>
-        /// Counts one failure and returns true when the threshold is reached. Example with
-        /// threshold 5: the fifth failure sets Failures back to 0 and starts a five-minute lockout,
-        /// so counting starts fresh after it ends.
-        /// </summary>
-        private bool RecordFailureLocked(FailedAttemptBucket bucket, int threshold, long now)
-        {
-            bucket.LastAttempt = now;
-            if (bucket.Failures < threshold) bucket.Failures++;
-            if (bucket.Failures < threshold) return false;
-            bucket.Failures = 0;
-            bucket.LockoutUntil = AddMonotonicDuration(now, FailedAttemptLockout);
-            return true;
-        }
-
-        private static void ResetFailureBucketLocked(FailedAttemptBucket bucket)
-        {
-            if (bucket == null) return;
-            bucket.Failures = 0;
-            bucket.LockoutUntil = 0;
-        }
-
-        /// <summary>
-        /// Converts the duration into counter ticks and adds them. The result saturates at
-        /// long.MaxValue on overflow, and a non-positive duration also yields long.MaxValue.
-        /// </summary>
-        private long AddMonotonicDuration(long timestamp, TimeSpan duration)
-        {
-            double durationTicks = duration.TotalSeconds * _monotonicFrequency;
-            if (durationTicks <= 0 || durationTicks > long.MaxValue) return long.MaxValue;
-            long ticks = (long)Math.Ceiling(durationTicks);
-            if (timestamp > long.MaxValue - ticks) return long.MaxValue;
-            return timestamp + ticks;
-        }
-
-        private static string NormalizeBucketKey(string username)
-        {
-            // Compatibility normalization followed by invariant upper-casing makes equivalent
-            // forms of a username share one failure bucket.
-            return (username ?? string.Empty).Normalize(NormalizationForm.FormKC).ToUpperInvariant();
-        }
-
-        /// <summary>
-        /// Any exception or null from the hardware-id source becomes an empty string, and that is
-        /// what the store receives as the current hardware id.
-        /// </summary>
-        private string SafeCurrentHardwareId()
-        {
-            try { return _currentHwid() ?? string.Empty; }
-            catch { return string.Empty; }
-        }
-
-        private static string ReadCurrentHardwareId()
-        {
-            try
-            {
-                AdminAuthenticator authenticator = QuarivioEngine.AdminAuth;
-                // Falls back to a new AdminAuthenticator when the engine has none.
-                if (authenticator == null) authenticator = new AdminAuthenticator();
-                HardwareIdentity identity = authenticator.GetLocalHardwareIdentity();
-                return identity == null ? string.Empty : identity.HardwareId ?? string.Empty;
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// The lease is cleared too, so a lease never outlives its session. The role resets to
-        /// EndUser, which TryValidateSignedInActorLocked rejects.
-        /// </summary>
-        private void ClearAuthenticatedSessionLocked()
-        {
-            ClearLeaseLocked();
-            _store = null;
-            _sessionUsername = null;
-            _sessionRole = UserRole.EndUser;
-            _sessionBoundHwid = null;
-            _sessionSharedCredential = false;
-        }
-
-        private void ClearLeaseLocked()
-        {
-            // Zeroes the nonce bytes before the reference is dropped.
-            if (_leaseNonce != null) Array.Clear(_leaseNonce, 0, _leaseNonce.Length);
-            _leaseNonce = null;
-            _leaseUsername = null;
-            _leaseRole = UserRole.EndUser;
-            _leaseBoundHwid = null;
-            _leaseExpiresAtUtc = DateTime.MinValue;
-            _leaseExpiresAtMonotonic = 0;
+                _byUser[key] = bucket;
+                return bucket;
+            }
+
+            /// <summary>
+            /// Rounds the wait up to at least 1 second. Example: 15,000,000 remaining ticks at
+            /// 10,000,000 per second gives ceil(1.5) = 2. An expired lockout resets the bucket and
+            /// returns 0.
+            /// </summary>
+            private int GetBucketLockoutSeconds(FailedAttemptBucket bucket, long now)
+            {
+                if (bucket.LockoutUntil <= 0) return 0;
+                long remainingTicks = bucket.LockoutUntil - now;
+                if (remainingTicks <= 0)
+                {
+                    ResetBucket(bucket);
+                    return 0;
+                }
+                return Math.Max(1, (int)Math.Ceiling((double)remainingTicks / _frequency));
+            }
+
+            /// <summary>
+            /// Returns true when the threshold is reached. Example with threshold 5: the fifth
+            /// failure sets Failures back to 0 and starts a five-minute lockout, so counting starts
+            /// fresh after it ends.
+            /// </summary>
+            private bool AddFailure(FailedAttemptBucket bucket, int threshold, long now)
+            {
+                bucket.LastAttempt = now;
+                if (bucket.Failures < threshold) bucket.Failures++;
+                if (bucket.Failures < threshold) return false;
+                bucket.Failures = 0;
+                bucket.LockoutUntil = AddMonotonicDuration(now, FailedAttemptLockout, _frequency);
+                return true;
+            }
+
+            private static void ResetBucket(FailedAttemptBucket bucket)
+            {
+                bucket.Failures = 0;
+                bucket.LockoutUntil = 0;
+            }
+
+            private static string NormalizeKey(string username)
+            {
+                // Compatibility normalization followed by invariant upper-casing makes equivalent
+                // forms of a username share one failure bucket.
+                return (username ?? string.Empty).Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+            }
         }
 
         /// <summary>
